The match scene is fixed at one shape: three gates 30, 35 and 40 m ahead, six zombies, a fire boss among the ground zombies, and a dog spawner sending two dogs from 25 m. Anyone who wants a different match, such as a short one with a single close gate, no boss and no dogs to exercise the win screen quickly, has to rewrite the scene builder. The shape of the match should be settable before "mainplay" loads. Leaving it untouched must build exactly today's match.

MainPlay sets up the whole encounter from literals. The SpawnerZombie gets zombieNum 6, enemyCount 3, zombieRun 2 and zombieGround 1. Its _swap and pathContainer arrays are sized 3. The gate loop places Gate0 to Gate2 at z = 30 + i * 5. _zombieGround always holds both GroundZombie and FireBoss. A SpawnerPoint named DogSpawner always sits at z 25 with zombieNum 2. Nothing outside the method can reach any of these numbers. Callers only call Scenes.Register() and then load scenes by name, so a test or the example program gets the same long, crowded match every time.

That is a real gap for the scene builder's own job, which is to lay out the scenes the scripts load. Varying the encounter is what a test of mission completion or failure needs most: fewer gates, fewer zombies, nothing that takes many grenades to kill. The only other way to get that today is to copy the method.

One way would be to add parameters to MainPlay. That does not fit. Scenes are registered as parameterless delegates in Engine.scenes and are built when a script calls Application.LoadLevel("mainplay"), so the caller has no point at which to pass arguments. The shop already shows the file's pattern for variants: "shop" and "shop2" are two registrations of one builder with a flag. A registration per match shape would not scale past one or two knobs, though. The caller has to state the shape ahead of time, and MainPlay has to read it when it builds.

So I am adding a public nested class, MatchOptions, with one field per knob. Its field initializers are exactly today's literals: gates 3, gateDistance 30, gateSpacing 5, zombieNum 6, enemyCount 3, zombieRun 2, zombieGround 1, fireBoss true, dogCount 2, dogDistance 25. A public static field, match, holds the options the next "mainplay" build uses. A class with instance fields beats a handful of loose static fields. A test can write Scenes.match = new Scenes.MatchOptions { gates = 1, dogCount = 0 } in one statement, and it puts the defaults back by assigning a fresh instance. There is no separate reset to keep in step with the fields.

MainPlay reads match once into a local, options, at the start of the spawner block. The scene is built from one consistent snapshot. Changing Scenes.match while the match is running affects only the next load.

Inside MainPlay the literals are replaced by the options. The spawner's zombieNum, enemyCount, zombieRun and zombieGround come from the matching fields. _swap and pathContainer are sized by the gate count, and the loop runs that many times. Gate i goes to z = gateDistance + i * gateSpacing, still on the player's line of fire with x and y at 0. Path is unchanged and runs each gate's four waypoints straight to 1.2 m short of the player. The dog spawner is placed at dogDistance, and its zombieNum is dogCount.

I am leaving _timeSpawn at 3 as an unchanged literal. I cannot tell from its one assignment whether the field is an int or a float. A float option assigned to an int field would not compile, and spawn pacing is not what this request is about.

Two cases need care. A gate count of zero would size the spawner's arrays at zero, and a negative one would throw when they are made. The spawner would then have no gate to send anyone from and probably fails when it picks one. So the count is clamped with System.Math.Max(1, options.gates), and the field's comment says at least one gate is built. A dogCount of zero or less means no dogs. Rather than building a SpawnerPoint told to send nothing, the whole DogSpawner block is skipped, along with the Dog prefab and its DogPath. The SpawnerPoint is tagged "spawner" just like the main spawner, so the game manager probably takes that tag into account when it decides the match is over. Dropping the spawner entirely is cleaner than leaving an idle one that might hold up completion. Whether the manager really works that way still has to be checked against it, but a missing spawner cannot be worse than an idle one.

The fire boss option decides whether _zombieGround holds GroundZombie and FireBoss or GroundZombie alone. I build the GroundZombie prefab first into a local and the FireBoss second. So with the default, the prefabs are still made in the order Zombie, GroundZombie, FireBoss, then Dog, exactly as the array initializers make them today. If Engine.Prefab keeps any order-dependent registry, it sees no difference.

Under the defaults the result is identical to today. One gate count of 3 gives Gate0 at z 30, Gate1 at 35 and Gate2 at 40. Path0 runs from (0, 0, 30) through z 20.4 and 10.8 to z 1.2. The spawner gets 6, 3, 2 and 1. _zombieGround has two entries. DogSpawner stands at z 25 with zombieNum 2.

With options { gates = 1, gateDistance = 10, fireBoss = false, dogCount = 0 }, the scene has a single Gate0 at (0, 0, 10). Its path end is (0, 0, 10) normalized times 1.2, which is (0, 0, 1.2). The waypoints land at z 10, about 7.07, about 4.13 and 1.2. _zombieGround holds only the GroundZombie prefab, and there is no DogSpawner, no Dog prefab and no DogPath. With gates = 0, the clamp still builds that one gate.

The doc comment on MainPlay states the gates as "25 to 40 m ahead". That becomes false as soon as someone changes the options, so it now says those are the defaults and points to match. The remark that zombies come in the line of fire stays true, because every gate is still on the z axis ahead of the player.

Nothing any current caller relies on changes. Register keeps its name and signature, and the registered scene names and every other scene are untouched. The new public surface, the nested class and the static field, is what a test has to name to use the feature.

A test should pin down three things. First, loading "mainplay" with a fresh MatchOptions yields three objects Gate0 to Gate2 at z 30, 35 and 40, plus a DogSpawner at 25. Second, setting gates = 1, fireBoss = false and dogCount = 0 leaves exactly one gate, no object named DogSpawner, and a spawner whose _zombieGround has length 1. Third, gates = 0 still yields one gate. Each such test should end by assigning a new MatchOptions, so that later tests get the usual match.

@@ -6,6 +6,36 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The shape of the match "mainplay" builds: where its gates stand and how many zombies and dogs
+	/// come. A new instance is the usual match.
+	/// </summary>
+	public class MatchOptions
+	{
+		/// <summary>Gates the spawner sends zombies from; at least one is built.</summary>
+		public int gates = 3;
+		/// <summary>How far ahead of the player the nearest gate stands, in metres.</summary>
+		public float gateDistance = 30;
+		/// <summary>How far each further gate stands behind the one before it, in metres.</summary>
+		public float gateSpacing = 5;
+		/// <summary>Zombies the spawner sends in the whole match.</summary>
+		public int zombieNum = 6;
+		public int enemyCount = 3;
+		public int zombieRun = 2;
+		public int zombieGround = 1;
+		/// <summary>Whether the fire boss is among the ground zombies.</summary>
+		public bool fireBoss = true;
+		/// <summary>Dogs sent from the dog spawner; none leaves the dog spawner out.</summary>
+		public int dogCount = 2;
+		/// <summary>How far ahead of the player the dog spawner stands, in metres.</summary>
+		public float dogDistance = 25;
+	}
+
+	/// <summary>
+	/// The options the next "mainplay" is built with; set them before the scene loads.
+	/// </summary>
+	public static MatchOptions match = new MatchOptions();
+
 	public static void Register()
 	{
 		Engine.scenes["level"] = Level;
@@ -157,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// The player stands at the origin facing +z; zombies come from gates 25 to 40 m ahead, in the
-	/// line of fire, since the console player does not aim.
+	/// The player stands at the origin facing +z; zombies come from gates ahead, in the line of fire,
+	/// since the console player does not aim. By default they stand 25 to 40 m ahead; see <see cref="match"/>.
 	/// </summary>
 	static void MainPlay()
 	{
@@ -233,29 +263,37 @@
 		manager.tripleKill = new AudioClip("tripleKill");
 		manager.quadraKill = new AudioClip("quadraKill");
 
+		MatchOptions options = match;
+		int gates = System.Math.Max(1, options.gates);
 		AudioClip hitSound = new AudioClip("hit");
 		SpawnerZombie spawner = Add<SpawnerZombie>("Spawner", null);
 		spawner.gameObject.tag = "spawner";
-		spawner.zombieNum = 6;
+		spawner.zombieNum = options.zombieNum;
 		spawner._timeSpawn = 3;
-		spawner.enemyCount = 3;
-		spawner.zombieRun = 2;
-		spawner.zombieGround = 1;
-		spawner._swap = new GameObject[3];
-		spawner.pathContainer = new SWS.PathManager[3];
-		for (int i = 0; i < 3; i++)
+		spawner.enemyCount = options.enemyCount;
+		spawner.zombieRun = options.zombieRun;
+		spawner.zombieGround = options.zombieGround;
+		spawner._swap = new GameObject[gates];
+		spawner.pathContainer = new SWS.PathManager[gates];
+		for (int i = 0; i < gates; i++)
 		{
-			spawner._swap[i] = Make("Gate" + i, 0, 0, 30 + i * 5);
+			spawner._swap[i] = Make("Gate" + i, 0, 0, options.gateDistance + i * options.gateSpacing);
 			spawner.pathContainer[i] = Path("Path" + i, spawner._swap[i].transform.position);
 		}
 		spawner._zombie = new[] { Zombie("Zombie", ZombieManager.zombieKind.ZombieWalk, false, hitSound) };
-		spawner._zombieGround = new[] { Zombie("GroundZombie", ZombieManager.zombieKind.None, false, hitSound), Zombie("FireBoss", ZombieManager.zombieKind.None, true, hitSound) };
-		SpawnerPoint dogs = Make("DogSpawner", 0, 0, 25).AddComponent<SpawnerPoint>();
-		dogs.gameObject.tag = "spawner";
-		dogs.zombie = new[] { Zombie("Dog", ZombieManager.zombieKind.ZombieDog, false, hitSound) };
-		dogs.zombiesAttact = 1;
-		dogs.zombieNum = 2;
-		dogs.pathFinding = Path("DogPath", dogs.transform.position);
+		GameObject groundZombie = Zombie("GroundZombie", ZombieManager.zombieKind.None, false, hitSound);
+		spawner._zombieGround = options.fireBoss
+			? new[] { groundZombie, Zombie("FireBoss", ZombieManager.zombieKind.None, true, hitSound) }
+			: new[] { groundZombie };
+		if (options.dogCount > 0)
+		{
+			SpawnerPoint dogs = Make("DogSpawner", 0, 0, options.dogDistance).AddComponent<SpawnerPoint>();
+			dogs.gameObject.tag = "spawner";
+			dogs.zombie = new[] { Zombie("Dog", ZombieManager.zombieKind.ZombieDog, false, hitSound) };
+			dogs.zombiesAttact = 1;
+			dogs.zombieNum = options.dogCount;
+			dogs.pathFinding = Path("DogPath", dogs.transform.position);
+		}
 	}
 
 	static GasExplosion Explosive(GameObject body, GameObject explosion, float radius)
